Static batching only picks up tagged objects that are active at the moment a batch runs. Anything switched off at that point, such as a detail level hidden until the camera gets close, or decoration under a disabled parent, is left out and is still unbatched when it is switched on later.

Please add an inspector option on the batcher that makes every batch (trees, deco and Lod0 to Lod3) also take inactive tagged objects from the loaded scenes. It should be off by default, so that existing scenes and callers batch exactly what they batch today.

Each of the six batch methods does the same two things: it fills a holder array from GameObject.FindGameObjectsWithTag and hands that array to StaticBatchingUtility.Combine with a root. The lookup alone decides which objects are batched, and it returns only active ones. The comment in BatchDeco says so outright: inactive tagged objects stay unbatched.

For this component that is an awkward limit. Its tags stand for detail levels, and detail levels are precisely the kind of thing a scene keeps switched off until needed. Whatever is off when the batch runs is missed, and nothing in these methods remembers it for later. Someone who wants it covered has to activate everything, batch, and then deactivate it again, which is clumsy and briefly puts all levels on at once.

Two inputs show the difference. Take three objects tagged "Lod2", one of them deactivated. Today holder3 receives two objects and the third never reaches Combine. With the option on it receives three, the two active ones first; with the option off it still receives two. Now take a single "deco" object that is itself enabled but sits under a disabled parent. Today holder6 is an empty array. With the option on it holds that one object.

The second input settles which property to test. Checking activeSelf would pass over the enabled child of a disabled parent, because its own switch is on. The tag lookup works on the state in the hierarchy, so the complement of its result is everything whose activeInHierarchy is false. Testing that property means the two sets cannot overlap, and I need no duplicate check before passing the array on.

I considered replacing the tag lookup entirely with a walk over the scenes when the option is on. The drawback is that SceneManager's list of scenes does not include the special one holding objects marked DontDestroyOnLoad, while the tag lookup does find active objects there. A pure walk could therefore lose objects that are batched today. Starting from the result of FindGameObjectsWithTag and only appending inactive ones makes the option strictly additive. Inactive objects that live in that special scene remain out of reach, which is why the comments speak of the loaded scenes.

Another candidate is Resources.FindObjectsOfTypeAll, which does see inactive objects. It also returns prefabs and other assets held in memory, so it would need filtering to keep them away from Combine. The FindObjectsOfType overload that accepts an inactive flag is neater, but it only exists in fairly recent engine versions, and I do not know which one this project is on. GetRootGameObjects together with GetComponentsInChildren has been available for much longer and only ever yields scene objects.

The walk needs one guard. GetRootGameObjects throws for a scene that has not finished loading, and with additive loading such a scene can already be counted in sceneCount. I skip any scene whose isLoaded is false. Its objects are not there to be combined yet in any case, and a later batch can take them once the scene is in.

The option is a public bool next to the checkBoxerLod flags, because that is how this component already exposes its settings in the inspector. It differs from the Lod0 to Lod3 flags in one respect: those are one-shot triggers that Update clears after the batch, whereas this one is a lasting setting. I state that in the header comment and in the summary on the field, so that nobody expects it to reset itself. A single switch for all six batches seems enough, since the limitation is the same in each of them. A new serialized bool comes up false in scenes already saved.

The selection belongs in one helper, FindTagged, which all six methods call in place of the engine lookup. Repeating the scene loop per tag would invite the copies to drift apart. With the option off the helper returns the engine's array untouched, with the same objects in the same order. LandscapeController holds a StaticBatcherRT and calls Batch() with no arguments; that call compiles as before and gets the same result unless someone ticks the box.

The cost is the traversal. With the option on, every batch visits each transform in the loaded scenes, so running the four Lod batches together walks the hierarchy four times. Gathering all tags in one pass would avoid that, but it would tie together methods that are meant to run one at a time as well. Combining meshes is probably the heavier part of the work anyway, and scenes that leave the box unticked never pay for the walk.

Combine itself should accept the extra objects, since it takes an explicit array and works from their meshes and renderers, but I want to confirm on the engine version in use that a deactivated object draws from its combined mesh once it is switched on. The usual restriction of static batching then applies to those objects too: after being combined they can no longer be moved individually. That is another reason to make this a deliberate choice and not the new default.

A play mode test should pin the selection down. With the option off, an active and an inactive object under the same tag should give a batch of only the active one. With it on, both should be combined, as should an enabled object under a disabled parent, and each should appear once. An inactive object carrying a different tag must stay out. It is also worth running one case through Start and one through a Lod tag, so that both kinds of entry are known to respect the setting.

@@ -2,9 +2,12 @@
  * Combines tagged scene objects into static batches under root objects. Start batches "Tree"
  * objects under rootLod4 and "deco" under rootLod5. Lod0–Lod3 are combined all at once by Batch,
  * or one tag at a time when its checkBoxerLod flag is set. Update clears each flag after its
- * batch, so each setting acts once.
+ * batch, so each of these flags acts once. includeInactive is a lasting setting instead: while
+ * it is set, every batch also takes the inactive tagged objects of the loaded scenes.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 
 public class StaticBatcherRT : MonoBehaviour 
@@ -17,6 +20,12 @@
         public bool checkBoxerLod2;
         public bool checkBoxerLod1;
         public bool checkBoxerLod0;
+
+        /// <summary>
+        /// When set, every batch also combines tagged objects that are inactive in the loaded
+        /// scenes. Unlike the flags above it is never reset.
+        /// </summary>
+        public bool includeInactive;
 	
     	public GameObject 
 		rootLod5,
@@ -44,11 +53,54 @@
 	    }
 	
 	
+	/// <summary>
+	/// Returns the objects for one batch: the active ones with the tag, followed by the
+	/// inactive ones when includeInactive is set.
+	/// </summary>
+	GameObject[] FindTagged(string tagName)
+	{
+		// FindGameObjectsWithTag returns only active objects.
+		GameObject[] active = GameObject.FindGameObjectsWithTag(tagName);
+		if(!includeInactive)
+		{
+			return active;
+		}
+		
+		List<GameObject> found = new List<GameObject>(active);
+		for(int i = 0; i < SceneManager.sceneCount; i++)
+		{
+			Scene scene = SceneManager.GetSceneAt(i);
+			// GetRootGameObjects throws for a scene that is still loading.
+			if(!scene.isLoaded)
+			{
+				continue;
+			}
+			foreach(GameObject root in scene.GetRootGameObjects())
+			{
+				AddInactive(root, tagName, found);
+			}
+		}
+		return found.ToArray();
+	}
+	
+	
+	void AddInactive(GameObject root, string tagName, List<GameObject> found)
+	{
+		foreach(Transform child in root.GetComponentsInChildren<Transform>(true))
+		{
+			// activeInHierarchy is also false for an enabled object under a disabled parent,
+			// which the tag search misses as well.
+			if(!child.gameObject.activeInHierarchy && child.CompareTag(tagName))
+			{
+				found.Add(child.gameObject);
+			}
+		}
+	}
+	
+	
 	void BatchDeco()
 	{
-		holder6 = GameObject.FindGameObjectsWithTag("deco");
-		// FindGameObjectsWithTag returns only active objects, so inactive tagged objects stay
-		// unbatched.
+		holder6 = FindTagged("deco");
 		StaticBatchingUtility.Combine( holder6, rootLod5);
 	}
 	
@@ -56,34 +108,34 @@
 	void BatchTree()
 	{
 		
-		holder5 = GameObject.FindGameObjectsWithTag("Tree");
+		holder5 = FindTagged("Tree");
 		StaticBatchingUtility.Combine( holder5, rootLod4);
 		
 	}
 	
 	void BatchLod3()
 	{
-		holder4 = GameObject.FindGameObjectsWithTag("Lod3");
+		holder4 = FindTagged("Lod3");
 		StaticBatchingUtility.Combine( holder4, rootLod3);
 		
 	}
 	
 	void BatchLod2()
 	{
-		holder3 = GameObject.FindGameObjectsWithTag("Lod2");
+		holder3 = FindTagged("Lod2");
 		StaticBatchingUtility.Combine( holder3, rootLod2);
 	
 	}
 	
 	void BatchLod1()
 	{
-		holder = GameObject.FindGameObjectsWithTag("Lod1");
+		holder = FindTagged("Lod1");
 		StaticBatchingUtility.Combine( holder, rootLod1);
 	}
 	
 	void BatchLod0()
 	{
-		holder2 = GameObject.FindGameObjectsWithTag("Lod0");
+		holder2 = FindTagged("Lod0");
 		StaticBatchingUtility.Combine( holder2, rootLod0);
 	}
 
